Arrow images ignore the transparency of the colour they are tinted with. Colorize takes only the red, green and blue of the colour and keeps the source alpha, so a half-transparent ArrowColor still paints fully solid arrows. Tinted images should honour the colour's alpha, so faded or disabled arrow styles can be expressed through the colour alone. Opaque colours must give exactly the same pixels as today.

Colorize draws the source onto a 32bppPArgb bitmap, copies the pixels into a byte buffer and, for each group of four bytes, keeps the source alpha at i+3. It then writes blue, green and red as the colour's channel times that alpha over 255. Nothing in the loop reads color.A. The colour's transparency is thrown away, and the result is as opaque as the source image. ArrowStyle passes ArrowColor straight in, and the tile control also tints cell images through Colorize with a colour of its own, so both paths lose any alpha the caller chose.

The fix belongs in that loop. I scale the source alpha by color.A over 255 first, then use the scaled alpha both for premultiplying the colour channels and as the value written back to i+3. Because the bitmap is premultiplied, the channels must be multiplied by the same alpha that ends up in the alpha byte. Otherwise the pixel would be invalid, with a channel above its alpha. Blending afterwards with a ColorMatrix or ImageAttributes at draw time would also work, but it would push the job onto every painter, while the tinting itself already knows the colour.

Take red (255,0,0) at full alpha over a source pixel with alpha 128. Today that pixel becomes B 0, G 0, R 128 and A 128. With the new lines the scaled alpha is 128*255/255 = 128, so the result is identical. Any colour with A 255 reproduces the old bytes exactly, because x*255/255 is x in integer arithmetic. The same red at colour alpha 128 gives 128 today, a solid-looking half-coverage red. Under the new lines the alpha becomes 128*128/255 = 64 and R becomes 255*64/255 = 64, a properly half-transparent pixel.

One case changes visibly. Color.Empty has alpha 0, so it now produces fully transparent arrows instead of black ones. I think that is right, since an empty colour should not paint. ArrowColor starts as Black, not Empty, so default arrows are unaffected. The ArrowColor setter already compares the whole colour with !=, so an alpha-only change still triggers UpdateImages and nothing there needs touching. The loop comments currently say the alpha at i+3 is left untouched, and the ArrowColor summary says nothing about transparency. Both comments have to be corrected so they describe the new behaviour.

A test should keep the existing opaque Color.Red case and assert the same pixels as before. It should add a colour built from Color.Red with alpha 128 and check that an opaque source pixel comes out with alpha near 128 and red equal to the alpha, which holds for a premultiplied pixel and reads back as 255 unpremultiplied. It should also check that Color.Empty yields alpha 0 everywhere.

@@ -208,7 +208,9 @@
 	private System.Drawing.Image _downImage;
 	private System.Drawing.Image _upImage;
 	/// <summary>
-	/// Black until it is set; images read before any assignment are built in black.
+	/// Black until it is set; images read before any assignment are built in black. The alpha
+	/// of the colour is applied too, so a partly transparent colour gives partly transparent
+	/// arrows and Color.Empty gives invisible ones.
 	/// </summary>
 	private System.Drawing.Color _arrowColor = System.Drawing.Color.Black;
 
@@ -315,16 +317,22 @@
 		tmp.UnlockBits(data);
 		tmp.Dispose();
 
-		// Bytes in each group of four run blue, green, red, alpha; the alpha at i+3 is left
-		// untouched and, the format being premultiplied, scales the colour.
+		// Bytes in each group of four run blue, green, red, alpha. The new alpha at i+3 is the
+		// source alpha scaled by the alpha of the colour, so a half-transparent colour gives a
+		// half-transparent image; the format being premultiplied, that alpha also scales the
+		// colour channels.
+		int colorAlpha = color.A;
 		for (int i = 0; i < bytes; i += 4)
 		{
-			// Only the alpha survives from the source. With red (255,0,0) and alpha 128, the pixel
-			// becomes B 0, G 0 and R 255*128/255 = 128: a premultiplied, half-transparent red.
-			int alpha = buffer[i + 3];
+			// Only the alpha survives from the source. With opaque red (255,0,0) and source alpha
+			// 128, the pixel becomes B 0, G 0, R 255*128/255 = 128 and A 128: a premultiplied,
+			// half-transparent red. With the same red at colour alpha 128, the alpha becomes
+			// 128*128/255 = 64 and R 255*64/255 = 64.
+			int alpha = buffer[i + 3] * colorAlpha / 255;
 			buffer[i] = (byte)(color.B * alpha / 255);
 			buffer[i + 1] = (byte)(color.G * alpha / 255);
 			buffer[i + 2] = (byte)(color.R * alpha / 255);
+			buffer[i + 3] = (byte)alpha;
 		}
 
 		// The result is a new bitmap owned by the caller; UpdateImages keeps it in a field and
